Pressing the slider's knob without moving the mouse can change the value. The knob is four pixels wide, but the press is read as the exact pixel under the pointer, so touching the knob off its centre nudges the setting and reports a change nobody intended. On a slider with more values than pixels, even a press on the centre can do it. Pressing the knob should leave the value alone, and dragging it should move it by the distance the pointer travels. A press elsewhere should still bring the knob to the pointer.

The slider has two mappings, one from value to pixel and one from pixel to value, and the mouse code uses only the second. On a left press OnMouseDown takes capture and hands e.X straight to SetByMouse, which turns that pixel into a value. Nothing asks whether the pointer is already on the knob. To the control, a press on the knob and a press on bare bar are the same event.

That would be harmless if the knob were one pixel wide, but it is painted four pixels wide and centred on the value's x, starting KNOB_WIDTH / 2 to the left. A user who puts the pointer anywhere on it believes they are holding the current value. The control believes they are asking for whatever value belongs to that exact column. For the off-centre columns those two can differ by a step.

Take SliderLocation.X at 34, a Length of 216 and a MaxValue of 100. Value 50 sits at x=142, so the knob covers 140 to 143. A press at 140 computes 106 * 100 / 216, about 49.07, and the slider goes to 49. With value 51 the centre is 144 and the knob covers 142 to 145; presses at 142 and 143 both come out as 50, so half of that knob's width gives a different value. Because the value really changes, the callback fires too, and whatever the slider controls is adjusted by a mere touch.

There is a second route to the same symptom. When MaxValue is larger than Length, several values share a pixel. With X at 0, a Length of 100 and a MaxValue of 250, value 51 is at 20.4 and is drawn at 20, but pixel 20 converts back to 50. Here even a perfectly centred press loses a step, so correcting for the pointer's position on the knob is not enough by itself.

The cure for the first route is to remember, at the moment of the press, how far the pointer is from the knob's centre, and to subtract that distance from every position used in the drag. If the press is not on the knob the distance is zero, and both the press and the moves that follow are read exactly as they are today. With value 50 and a press at 140 the distance is -2, so SetByMouse receives 142, which converts back to 50, and the existing equality test stops there without a callback.

Dragging benefits from the same number. From that press at 140, moving to 150 is ten pixels of travel, about 4.63 steps. Today the raw position 150 gives 53.7 and lands on 54, because the knob first snaps to the pointer. With the distance applied the position is 152, which gives 54.63 and lands on 55, which is 50 plus the real travel, rounded. The knob stays under the same part of the pointer throughout.

For the second route, SetByMouse needs to notice that the knob is already drawn at the requested pixel and leave the value as it is. If x equals ValueToX(_Current) there is nothing the pointer is asking for that the slider does not already show. When MaxValue is no larger than Length this never alters a result, since a pixel produced from a value rounds back to that value. It only matters on the dense sliders, where value 51 at pixel 20 now stays 51 instead of becoming 50.

I considered returning from OnMouseDown as soon as the press hits the knob, without calling SetByMouse at all. That is shorter, but SetByMouse is virtual and the tuning window's slider overrides it and does its own conversion with XToValue. An override may count on being called for every left press, so I prefer to keep calling it and only pass a better x. What such an override gets differs from before by two pixels at most, and only when the press lands on the knob. The check for an already matching pixel lives in the base method, so a dense slider that overrides SetByMouse would still round; whether that one is dense has to be checked separately.

Another option is to ignore small movements until the pointer has travelled a few pixels. That hides the nudge on a still press but makes the knob jump once the threshold is passed, and it makes one-step adjustments harder. Widening the equality test to accept a neighbouring value is worse, because it would block deliberate single steps.

The hit test and the painting must agree on where the knob is, otherwise a later change of its width or alignment would bring the fault back along one edge. So the left edge is computed in one place, used by both. The range is half open: from the left edge up to but not including left plus KNOB_WIDTH, which matches the columns the rectangle fills. I test only the column, because SetByMouse is given nothing but x and the vertical position plays no part in a press today.

The hit test works from the stored value, not from what was last painted. Setting Current from code does not redraw, so between such an assignment and the next DoDraw the two can disagree. Callers do call DoDraw on their sliders, so this window is probably short, and remembering the painted position would add state for little gain. The distance itself needs no clearing on release, since each left press sets it afresh before any move can use it.

At the ends, a drag started on the knob's left edge reaches the start of the bar two pixels later than before, because the knob's centre is what has to get there. Capture keeps the moves arriving outside the control, so those two pixels are normally available, and positions past either end still settle on the end values. The description at the top of the class should also say that a press on the knob and a press elsewhere now behave differently.

Tests should pin the press at 140 with value 50: the value stays 50 and CurrentChanged does not fire. Moving on to 150 should then give 55, with one callback. A press well away from the knob, say at 180, should still give 68 at once, and a following move should be read without any shift. The dense case, 51 of 250 over 100 pixels pressed at 20, should stay at 51, while a press at 18 is on the knob too and should give the same. A press at 17 is just outside and should convert directly, to 42.

@@ -1,8 +1,12 @@
 /*
  * Horizontal slider drawn entirely in OnPaintBackground. The value range 0..MaxValue is mapped
  * linearly onto Length pixels starting at SliderLocation.X. A left-button drag under mouse capture
- * converts the pointer x into a value, stores it, redraws and then raises CurrentChanged. Setting
- * Current from code only clamps the value; it neither redraws nor raises the callback.
+ * converts the pointer x into a value, stores it, redraws and then raises CurrentChanged.
+ *
+ * A press on the knob only grabs it: the value stays as it is, and the drag then moves the knob by
+ * the distance the pointer travels. A press anywhere else brings the knob to the pointer at once.
+ *
+ * Setting Current from code only clamps the value; it neither redraws nor raises the callback.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,9 @@
 		int _Length;
 		int _MaxValue = 100;
 		int _Current;
+
+		/* つまみを掴んだ位置とつまみの中心の差 (ピクセル)。つまみの外を押した時は 0 */
+		int _GrabOffset;
 
 		public Image BackImage;
 		public Point SliderLocation;
@@ -67,6 +74,22 @@
 			return SliderLocation.X + (int)Math.Round((double)value * _Length / _MaxValue);
 		}
 
+		/* つまみの左端の X 座標 (描画と当たり判定で共用) */
+		int KnobLeft()
+		{
+			// The knob is centred on the value's x. Example: value 50 at x=142 gives 140.
+			return ValueToX(_Current) - KNOB_WIDTH / 2;
+		}
+
+		/* x がつまみの上にあるか (Y 座標は見ない) */
+		bool IsOnKnob(int x)
+		{
+			// The right edge is exclusive, like the painted rectangle. Example: a left edge of 140
+			// covers 140..143.
+			int left = KnobLeft();
+			return x >= left && x < left + KNOB_WIDTH;
+		}
+
 		/* X 座標 → 値 (範囲外は端の値) */
 		public int XToValue(int x)
 		{
@@ -78,6 +101,12 @@
 
 		protected virtual void SetByMouse(int x)
 		{
+			// When MaxValue is larger than Length, several values share one pixel. If the knob is
+			// already at x, keep the exact value instead of rounding it to a neighbour. Example:
+			// with X=0, Length=100 and MaxValue=250, value 51 is drawn at 20, but 20 converts
+			// back to 50.
+			if (x == ValueToX(_Current)) return;
+
 			int v = XToValue(x);
 			// Moving within the same value does nothing, so the callback fires only on a real
 			// change, after the redraw.
@@ -94,13 +123,19 @@
 			// Capture keeps move events arriving when the pointer leaves the control, so
 			// OnMouseMove can clamp drags to the ends.
 			Capture = true;
-			SetByMouse(e.X);
+			// Grabbing the knob off its centre must not move it, so the distance to the centre is
+			// kept for the whole drag. Example: value 50 at x=142 pressed at 140 gives -2, and
+			// SetByMouse receives 142.
+			_GrabOffset = IsOnKnob(e.X) ? e.X - ValueToX(_Current) : 0;
+			SetByMouse(e.X - _GrabOffset);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (Capture && (e.Button & MouseButtons.Left) != 0) SetByMouse(e.X);
+			// The offset was fixed by the press, so the knob stays under the same part of the
+			// pointer.
+			if (Capture && (e.Button & MouseButtons.Left) != 0) SetByMouse(e.X - _GrabOffset);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -121,7 +156,7 @@
 				// The fill runs from the bar start to the knob. The 4 px knob is centred on the
 				// value's x.
 				g.FillRectangle(fill, SliderLocation.X, SliderLocation.Y, x - SliderLocation.X, h);
-				g.FillRectangle(knob, x - KNOB_WIDTH / 2, SliderLocation.Y, KNOB_WIDTH, h);
+				g.FillRectangle(knob, KnobLeft(), SliderLocation.Y, KNOB_WIDTH, h);
 			}
 		}
 	}
